The comment reader only recognises lines written exactly as "comment=text". Hand-edited configuration files often put whitespace around the equals sign, as in "Comment = Runs best at 486 speed" or a tab before "=". Such lines are silently skipped, so the comment box and the remembered original text come out empty or incomplete. Lines written with spaces or tabs between the key and "=" should count as comments, with the separator whitespace left out of the value. Lines in the compact "comment=" form must keep exactly the text they give today.

Right now the reader trims each line and compares its first eight characters, lower-cased, against "comment=". A match puts everything after those eight characters into the next free slot of ReturnValue_COMMENT. Leading spaces are tolerated because of the trim, as the inline comment says. The match is still rigid in one way: the "=" has to come directly after the key. A line like "Comment = Runs in VGA mode" lower-cases to something whose first eight characters are "comment ", so the comparison fails and the line is dropped. The user sees nothing of it in richTextBox_MAIN_Comment, and Remember_TextBox_MAIN_Comment_OriginalText stores the same incomplete text.

The gap comes from treating "comment=" as one literal prefix rather than as a key followed by a separator. INI-style files are commonly written with spaces around "=", and tabs are not unusual either. So this is a real way to lose user-written comments, not a theoretical one.

I want to split the recognition into its own private helper that takes the trimmed line and returns whether it is a comment line, giving the value through an out parameter. The helper checks that the line starts with "comment" case-insensitively, using the same Strings.Left and ToLower pattern the loop already uses. It then takes the rest of the line, skips spaces and tabs, and requires a "=" at that point. The value is whatever follows the "=". The loop calls the helper and stores the value it gets back. The collecting array, the counters and the joining logic all stay as they are.

I could also widen the existing comparison inline, but that would cram several Strings.Mid and TrimStart calls into the if condition and the assignment line. A small helper keeps the loop readable and gives a test one obvious thing to aim at. A regular expression would also work, but nothing in this file uses one. The Strings functions the file already relies on are enough.

The value needs care. Today "comment= two" yields " two", with the leading space kept, because the value is simply everything after the eighth character. I do not want to change what compact-form lines produce, since the remembered original text is probably compared later to detect edits. So the helper returns the text after "=" verbatim when the "=" follows the key directly. When there was whitespace before the "=", the line uses the spaced form, and the whitespace on the other side of the "=" belongs to the separator as well. In that case the helper also drops leading spaces and tabs from the value. Trailing spaces are never an issue because the whole line was trimmed before the check.

Some examples. "Comment = Runs in VGA mode" is ignored today. With the helper it yields "Runs in VGA mode". "comment\t=\tsecond line" is ignored today and becomes "second line". "comment=plain" gives "plain" both before and after. "comment= two" gives " two" both before and after, because no whitespace precedes the "=". With all four lines in one file, the box today shows two lines, "plain" and " two". After the change it shows all four in file order, joined by the existing loop.

The key check must not become looser than intended. "commentary=x" does not match today, because its first eight characters are "commenta". Under the helper it still fails: after the key "comment" the remainder "ary=x" does not start with "=" once spaces and tabs are skipped. "comments = x" fails the same way. A bare "comment" with no "=" at all leaves an empty remainder and is rejected, as it is now. "comment=" and "comment =" both give an empty value, which joins as an empty line just as an empty compact-form line does today. Strings.Mid with a start position past the end returns an empty string, so no index can run out of range there. S_TextLine comes from Strings.Trim, which turns null into an empty string, so ToLower inside the helper always has a string to work on.

Beyond the helper and the call site, a few other things need attention. The loop needs a variable to receive the out value, declared next to S_TextLine in the same style. The inline comment about trimmed lines should also say that whitespace before "=" is now accepted. The file header currently describes the match as lines "starting with comment=", which would become false, so it needs rewording. Nothing about the encoding choice, the clearing of the selected box, the catch-all handler or the profile-name bookkeeping changes.

One thing still to check is whether the code that saves comments back writes them in the compact form. It probably does. If so, a file edited by hand with "comment = text" would be normalised on the next save, which is harmless: the values read here already drop the separator whitespace, so writing them back compactly preserves the text.

A test should pin down several cases. The compact form returns its value unchanged, including a leading space after "=". The spaced form with spaces and with tabs returns the value without separator whitespace. Uppercase keys match. "commentary=" and a bare "comment" are rejected. A file mixing compact and spaced lines produces all of them joined with line breaks in their original order.

@@ -1,6 +1,7 @@
 /*
- * Collects every line starting with "comment=" (matched case-insensitively) from a configuration
- * file and joins their values with line breaks into the main comment rich text box. The joined
+ * Collects every line whose key is "comment" (matched case-insensitively, with optional spaces or
+ * tabs before the "=") from a configuration file and joins their values with line breaks into the
+ * main comment rich text box. The joined
  * text is also stored as the original comment text, along with the current profile name taken from
  * the main list.
  */
@@ -29,6 +30,41 @@
         internal richTextBox richTextBox_MAIN_Comment;
 
         /// <summary>
+        /// Recognises a trimmed line whose key is "comment" (any case), optionally followed by
+        /// spaces or tabs before the "=", and returns the text after the "=" in CommentValue.
+        /// In the spaced form ("comment = text") the whitespace after the "=" is dropped too,
+        /// while the compact form ("comment=text") keeps its value exactly as written.
+        /// </summary>
+        private bool ReadContentOfGconfFiles_TryGetCommentValue(string S_TextLine, out string CommentValue)
+		{
+			CommentValue = null;
+
+			if (Strings.Left(S_TextLine.ToLower(), Strings.Len("comment")) != "comment")
+			{
+				return false;
+			}
+
+			string S_AfterKey = Strings.Mid(S_TextLine, Strings.Len("comment") + 1);
+			string S_Separator = S_AfterKey.TrimStart(' ', '\t');
+
+			if (!S_Separator.StartsWith("="))
+			{
+				return false;
+			}
+
+			CommentValue = Strings.Mid(S_Separator, 2);
+
+			// Whitespace before the "=" marks the spaced form, so whitespace after it belongs to
+			// the separator as well.
+			if (Strings.Len(S_Separator) != Strings.Len(S_AfterKey))
+			{
+				CommentValue = CommentValue.TrimStart(' ', '\t');
+			}
+
+			return true;
+		}
+
+        /// <summary>
         /// Picks UTF-8 when FileIsEncodedInUTF8 reports true, and otherwise uses the system default
         /// encoding.
         /// </summary>
@@ -43,6 +79,7 @@
 
 
             string S_TextLine = null;
+            string S_CommentValue = null;
 
 
             try
@@ -79,10 +116,11 @@
 					{
                         S_TextLine = Strings.Trim(ReadConfFiles.ReadLine());
 
-                        // Lines are trimmed first, so leading spaces before the key still match.
-                        if (Strings.Left(S_TextLine.ToLower(), Strings.Len("Comment=")) == "comment=")
+                        // Lines are trimmed first, so leading spaces before the key still match, and
+                        // spaces or tabs between the key and the "=" are accepted as well.
+                        if (ReadContentOfGconfFiles_TryGetCommentValue(S_TextLine, out S_CommentValue))
 						{
-							ReturnValue_COMMENT[CounterCommentLines] = Strings.Right(S_TextLine, Strings.Len(S_TextLine) - Strings.Len("comment="));
+							ReturnValue_COMMENT[CounterCommentLines] = S_CommentValue;
 							CounterCommentLines++;
 							Array.Resize(ref ReturnValue_COMMENT, CounterCommentLines + 1);
 						}
